When the planner refuses the next event, the training coast shortcut reports nothing, exactly as if no event were ahead, so the interface cannot tell the player why coasting is unavailable. Callers should be able to ask for the refusal reason through `Refusal`, with existing offers unchanged.

Find mixes two questions: which event comes next, and whether WarpToPlanner.Check accepts it. Both the departure burn branch and the timeline branch compare the result of Check with WarpToRefusal.None and collapse anything else to null. An empty timeline also gives null. The planner has already said why it refuses, but that answer is thrown away at the comparison, so a caller cannot separate "nothing ahead" from "something ahead, but not now".

I want to split the choice of event from the verdict on it. Find then applies the verdict and returns what it returns today, while Refusal hands the verdict itself to the caller. Trying later timeline entries after a refusal is the other obvious route, but it could warp the player past the event that was just refused, and it still explains nothing. Keeping the last refusal in a field would go stale as the world moves, so a fresh query suits this class better.

Suppose the timeline's first entry gets some refusal other than None. Today Find gives null and the reason is lost; afterwards Find still gives null and Refusal gives that same value. With a Count of 0, Find gives null both before and after, and Refusal gives null too. For an accepted event, Refusal gives WarpToRefusal.None. A refused departure burn must still not fall through to the timeline, so the burn is returned as the candidate whatever the verdict, and its reason is the one reported.

The margin of 30 has to be the same in both queries, or the reason could contradict the offer. Tests should pin down the three outcomes of Refusal, the refused burn with other events pending, and that Find's results stay put. The flight scene controller constructs the shortcut without arguments, which keeps working; showing the reason on screen is a separate step there.

@@ -52,7 +52,24 @@
             WarpToPlanner.TryRequest(world, warp, found.Value, 30) == WarpToRefusal.None;
     }
 
+    /// <summary>
+    /// The planner's verdict on the next event: null when there is no event to coast to or CanOffer
+    /// refuses, WarpToRefusal.None when the event is on offer, otherwise the reason it is not.
+    /// </summary>
+    public WarpToRefusal? Refusal(WorldState world, ControlInput? input)
+    {
+        var next = NextEvent(world, input);
+        return next.HasValue ? WarpToPlanner.Check(world, next.Value, 30) : null;
+    }
+
     HudEvent? Find(WorldState world, ControlInput? input)
+    {
+        var next = NextEvent(world, input);
+        return next.HasValue &&
+            WarpToPlanner.Check(world, next.Value, 30) == WarpToRefusal.None ? next : null;
+    }
+
+    HudEvent? NextEvent(WorldState world, ControlInput? input)
     {
         // Repeats the CanOffer checks, so Label and TryStart never propose an event that CanOffer
         // would refuse.
@@ -66,7 +83,7 @@
         {
             var marker = new HudEvent(HudEventKind.BurnStart, departure.BurnTime,
                 vessel.PrimaryBody.Id);
-            return WarpToPlanner.Check(world, marker, 30) == WarpToRefusal.None ? marker : null;
+            return marker;
         }
         var orbit = _orbit.Sample(world, vessel);
         string? targetId = world.NavTargetVesselId;
@@ -76,9 +93,8 @@
         var summary = target == null ? default : _rendezvous.Sample(world, vessel, target);
         _timeline.Refresh(world, vessel, orbit, summary);
         if (_timeline.Count == 0) return null;
-        // Only the first timeline entry is tried; if Check refuses it, the result is null even
-        // when later entries would pass.
-        var next = _timeline[0];
-        return WarpToPlanner.Check(world, next, 30) == WarpToRefusal.None ? next : null;
+        // Only the first timeline entry is considered; if Check refuses it, Find gives null and
+        // Refusal gives the reason, even when later entries would pass.
+        return _timeline[0];
     }
 }
